Working out the next request number for a source is harder to follow than it should be. The source key goes through an instance field and back although nothing ever alters it, and the result is given two starting values before the query runs. Make the key and the result easy to trace through the procedure, with callers getting exactly the numbers they get today.

The procedure answers one question, but its data takes a detour. execute copies aP0_CveFteMT into the field A42CveFteM, sets AV8SModif to 0, calls initialize and executePrivate, and then copies both fields back to the parameters. executePrivate takes nothing and returns nothing, so its input and output only show up by following the two fields. The 0 never matters, because the first statement of executePrivate sets AV8SModif to 1. The key written back is always the one that came in, because executePrivate only reads A42CveFteM when it passes it to the query.

The cause is that instance state does the work of a parameter and a return value. I want executePrivate to take the key and return the number, with the running value as a local that starts at 1. execute then becomes initialize followed by one assignment to aP1_SModificacionImporteId. Both fields lose their only purpose and can go. Merely deleting the 0 would be smaller, but it would leave the pointless round trip of the key. Folding executePrivate into execute would also work, but I prefer to keep the split: the comment about initialize coming first explains a real ordering, since pr_default and the buffer have to exist before the query runs.

The public signature must not move. Callers pass the key with ref and take the number with out, so both modifiers stay even though execute no longer assigns the key. For them that is no difference: they used to get their own value written back, and now their variable is simply left alone. If the query throws, aP1_SModificacionImporteId is still not assigned by execute, as today, because the assignment happens only once executePrivate has returned. The cursor is still closed and cleanup still runs before the number is handed over.

Take a source whose highest id is 15. Today AV8SModif goes 0, 1, 16 and is then copied out as 16; afterwards the local goes 1, 16 and 16 is returned. For a source with no requests the status is 101, the buffer is not read, and the value goes 0, 1 today and is just 1 afterwards, so the caller gets 1 both ways. The cast to long around the sum can go too, since the buffer is a long array and adding 1 to its element already gives a long.

The comment at the top of the file says that execute copies the key and writes it back unchanged, which stops being true, so it has to describe the new flow. A test should pin down three things: 16 after a highest id of 15, 1 for a source without requests, and a key variable that holds the same value after the call as before. Calling execute twice on one instance with different sources is also worth a case, since neither the key nor the number is then held in a field between calls.

@@ -1,9 +1,9 @@
 /*
  * Works out the next amount-change request number for one source. It reads the highest id stored
- * for that source and adds one, or gives 1 when there is none. execute copies the key, builds the
- * provider and its only buffer in initialize, runs one locked TOP 1 query in executePrivate and
- * writes back the unchanged key with the result. Only the id column is selected here, so the
- * helper fills a single long buffer.
+ * for that source and adds one, or gives 1 when there is none. execute builds the provider and its
+ * only buffer in initialize and hands the key to executePrivate, which runs one locked TOP 1 query
+ * and returns the result. The key is only read, never changed. Only the id column is selected
+ * here, so the helper fills a single long buffer.
  */
 using System;
 using System.Data;
@@ -49,28 +49,28 @@
       public void execute( ref string aP0_CveFteMT ,
                            out long aP1_SModificacionImporteId )
       {
-         this.A42CveFteM = aP0_CveFteMT;
-         this.AV8SModif = 0;
          // Must come before executePrivate, because pr_default and the buffer are created there.
          initialize();
-         executePrivate();
-         aP0_CveFteMT=this.A42CveFteM;
-         aP1_SModificacionImporteId=this.AV8SModif;
+         aP1_SModificacionImporteId = executePrivate( aP0_CveFteMT);
       }
 
-      private void executePrivate( )
+      /// <summary>
+      /// Runs the query for one source and returns its next request number.
+      /// </summary>
+      private long executePrivate( string cveFteMT )
       {
          // Kept when the source has no requests; a highest existing id of 15 gives 16.
-         AV8SModif = 1;
+         long nextId = 1;
          /* Using cursor R00MI2 */
-         pr_default.execute(0, new Object[] {A42CveFteM});
+         pr_default.execute(0, new Object[] {cveFteMT});
          // The buffer is read only when the status is not 101.
          if ( (pr_default.getStatus(0) != 101) )
          {
-            AV8SModif = (long)(R00MI2_A2172SModi[0]+1);
+            nextId = R00MI2_A2172SModi[0]+1;
          }
          pr_default.close(0);
          cleanup();
+         return nextId;
       }
 
       protected void cleanup( )
@@ -100,8 +100,6 @@
          context.Gx_err = 0;
       }
 
-      private string A42CveFteM ;
-      private long AV8SModif ;
       private long[] R00MI2_A2172SModi ;
       private IDataStoreProvider pr_default ;
    }
